The additional programming box for the resend-lost-data flag can lose or misplace the user's choice. It saves on hide into whichever row is selected at that moment, so if the shared selection has already moved on, one key's flag lands on another key. A layout pass between a click and the save also silently reverts the checkbox. A box should always save to the row it was opened for, and a click should survive until it is saved. Hiding a box that has never loaded a row should write nothing. The stored form must stay as it is.

The group box gets its data through static properties: AddOnValue is the grid and RowIndex the row. Today both the read in the layout handler and the write in GetPGMValue look the cell up through those statics at the moment they run. The read and the write are therefore only about the same key if nobody assigns RowIndex in between, and nothing in the class ensures that.

The caller in FunctionPGM assigns AddOnValue and RowIndex and only then creates a new CloudManagerKey and takes its addPGMGroupBox. If an earlier box is still up at that point and is hidden afterwards, its save already sees the new RowIndex. Whether the old box is hidden before or after that assignment still has to be checked, but the control should not depend on it. Suppose a box is opened on row 2 with the flag set, RowIndex then becomes 5, where the flag is clear, and the box is hidden. The present code writes the set flag into row 5 and leaves any click made for row 2 unsaved. With the new code the write goes to row 2 and row 5 is untouched.

The second problem is in the layout handler itself. Every pass reads the cell and pushes the result into the checkbox, while a click only updates IsDoResendReport and reaches the cell on hide. Take a cell whose flag is clear: the user ticks the box, IsDoResendReport becomes true, and then a resize causes a layout pass. The present code reads clear from the cell, unticks the box and later saves clear. With the new code the pass refreshes the labels but skips the read, the box stays ticked, and hiding stores the flag as set.

For the first problem I have the instance keep the cell it edits, in PGMCell, taken at its first layout pass. I choose that moment and not the constructor because the class comment promises callers only that the statics must be set before the box lays out, and binding there keeps that promise as it is. I hold the DataGridViewCell and not a copy of the grid and index, because an index would point at a different key if rows were sorted or removed while the box is open. The public static properties stay, so the caller compiles and works as before.

Binding lasts for the life of the instance. That fits a caller that builds a new control each time it sets a row. Code that changed the statics and then reused an old instance would keep editing the first row; I probably need only a quick search to confirm that nobody does this. The other thing to check is whether anything clears and refills the grid while a box is open, since the held cell would then be detached and the save would go nowhere instead of into the new row at that index.

For the second problem the obvious alternative is to write to the cell on every click, which would make the reload harmless. I decide against it because it moves the moment of saving: grid handlers that react to a value change would probably start firing on each click instead of once on hide. Instead IsClickPending records that the checkbox is ahead of the cell. Layout passes skip the read while it is true, and GetPGMValue clears it after writing, so a box that is shown again picks up the cell's value on its next pass, as it does now.

CheckedChanged also fires when loading changes the checkbox, and that must not count as a click. SetPGMValue already assigns IsDoResendReport before it touches Checked, so during a load the two agree by the time the event arrives. The handler can therefore compare them and treat only a difference as a click. That makes the order of those two assignments matter, so I put a comment there. A change that arrives before any cell is bound is not marked pending either, otherwise it would block the first load.

One case changes deliberately beyond these two. If the box is hidden before any layout pass, the present code still writes IsDoResendReport, which is false by default, and could clear a flag that was never read. With no cell bound, the hide handler now does nothing. Once a cell is bound, hiding still writes every time, clicked or not, and the value still comes from toString(20), so the stored form does not move.

Tests should pin four things with a small grid: changing RowIndex after the first layout and then hiding alters only the original row; a click followed by a layout pass stays ticked and is stored on hide; an unclicked box still follows the cell on each pass; and hiding before any layout leaves the cell as it was.

@@ -1,9 +1,10 @@
 /*
  * Shows the resend-lost-data flag of a key's additional programming as a checkbox, kept in column
  * ItemPGM of a row in a grid shared through static properties. Callers set AddOnValue and RowIndex
- * before the group box lays out. Every layout pass reloads the labels and the checkbox from that
- * cell, each click updates the cached flag, and hiding the group box writes the flag back in the
- * form produced by toString(20).
+ * before the group box lays out. The first layout pass takes hold of that cell, and from then on
+ * the group box reads and writes only that cell, whatever the static properties are set to later.
+ * Every layout pass reloads the labels, and also the checkbox unless a click is still unsaved.
+ * Hiding the group box writes the flag back in the form produced by toString(20).
  */
 using JalleTec.Language;
 using JalleTec.Tools;
@@ -26,6 +27,12 @@
 
         private bool IsDoResendReport;
 
+        // The cell this group box edits. It is null until the first layout pass.
+        private DataGridViewCell PGMCell;
+
+        // True from a click until the flag is written to PGMCell.
+        private bool IsClickPending;
+
         public CloudManagerKey()
         {
             InitializeComponent();
@@ -34,18 +41,40 @@
         private void addPGMGroupBox_Layout(object sender, LayoutEventArgs e)
         {
             SetTextLanguage();
+            BindPGMCell();
+
+            // A pass can come between a click and the save, for example on a resize. The cell still
+            // holds the old flag then, and reading it would undo the click.
+            if (IsClickPending == false)
+            {
+                LoadPGMValue();
+            }
+        }
+
+        private void BindPGMCell()
+        {
+            // Bound once, so that a later change of RowIndex cannot redirect the save.
+            if (PGMCell == null)
+            {
+                PGMCell = CloudManagerKey.AddOnValue[ItemPGM, CloudManagerKey.RowIndex];
+            }
+        }
+
+        private void LoadPGMValue()
+        {
             EBCD KeyPGMFormated = new EBCD();
             // The cell must hold a string, because a null value would reach Encoding.GetBytes and
             // throw ArgumentNullException.
-            KeyPGMFormated.fromFormatedString(Encoding.ASCII.GetBytes((string)CloudManagerKey.AddOnValue[ItemPGM, CloudManagerKey.RowIndex].Value));
+            KeyPGMFormated.fromFormatedString(Encoding.ASCII.GetBytes((string)PGMCell.Value));
             SetPGMValue(KeyPGMFormated);
         }
 
         private void addPGMGroupBox_VisibleChanged(object sender, EventArgs e)
         {
             // Only the hide transition saves. Becoming visible does nothing here, and the next
-            // layout pass reloads from the cell.
-            if (addPGMGroupBox.Visible == false)
+            // layout pass reloads from the cell. Without a bound cell no flag was ever loaded, so
+            // there is nothing to save.
+            if (addPGMGroupBox.Visible == false && PGMCell != null)
             {
                 GetPGMValue();
             }
@@ -54,6 +83,7 @@
         private void SetPGMValue(EBCD KeyPGM)
         {
             // resendLostDatas
+            // The flag is set before the checkbox, so that CheckedChanged can tell a load from a click.
             IsDoResendReport = KeyPGM.GetBitData(1, 2);
             resendLostDatas.Checked = IsDoResendReport;
         }
@@ -65,7 +95,8 @@
             // resendLostDatas
             KeyPGM.ChangeBitData(IsDoResendReport, 1, 2);
 
-            CloudManagerKey.AddOnValue[ItemPGM, CloudManagerKey.RowIndex].Value = KeyPGM.toString(20);
+            PGMCell.Value = KeyPGM.toString(20);
+            IsClickPending = false;
         }
 
         private void SetTextLanguage()
@@ -78,7 +109,12 @@
 
         private void resendLostDatas_CheckedChanged(object sender, EventArgs e)
         {
-            IsDoResendReport = resendLostDatas.Checked;
+            // A load has already set the flag to the same value, so only a click makes them differ.
+            if (IsDoResendReport != resendLostDatas.Checked)
+            {
+                IsDoResendReport = resendLostDatas.Checked;
+                IsClickPending = (PGMCell != null);
+            }
         }
     }
 }
